When a billing object expands its inside and outside time tables into individual lines, the same knowledge is written down several times. Row lines and the header line each carry their own list of common settings, the check for a missing or empty table sits around every fill call, and a row's duration is read and converted twice. Anyone adjusting how these lines are set up has to find every spot and keep them in step. State each of these once. The resulting lines, their order, flags, names and amounts must stay exactly as they are today.

In phase 0 a top-level object turns `InnenTable` and `AussenTable` into child lines through `fillList`. Each row with a usable duration becomes a shallow copy of the parent, and if a table produced at least one such line, a further copy goes in front of them as the header. Both kinds of copy get an empty `Position`, `this` as `Parent`, the `innen` flag and `Last` set to false, and the two places spell that out separately, down to the same German remark about not printing a position.

The repetition matters because these settings are what make a copy a child at all. `Parent` in particular is what the condition at the top of the expansion tests, so a copy that lacks it would count as top-level. If somebody later adds another common setting to the row copies and overlooks the header, the two drift apart and nothing in the code points it out. The real difference between the two kinds is small: the header is `First` and has `BuchungAktiv` switched off, while a row has its own duration, rate and name.

I therefore want one private method that makes a child line with the shared settings and with `First` and `Last` both false. The row code then fills in `Dauer`, `Stundensatz` and `AnzeigeName`, and the header code sets `First` to true and turns off `BuchungAktiv`. I prefer this to a method with parameters for every difference, since flags such as "is header" would only move the branching into the helper. The remark that the copy is shallow belongs with that method, because it holds for both kinds of line.

One call must not move into the shared method: `abrechnungsartenListe.Clear()`. Because the copy is shallow, the list is probably the very object the parent holds, so clearing it reaches beyond the new line. Today only the row path does that, and I keep it there. The header is only created after at least one row line exists, so in practice it meets a list that has already been cleared, but I see no reason to make the helper responsible for such a side effect.

The table check is the second repetition. The caller asks whether either table has rows, and then asks again for each table before calling `fillList`. I keep the outer question, since it decides whether the object expands at all, and let `fillList` return at once for a missing or empty table. The return has to come before anything touches `table.Columns`, so a null table is harmless and an empty one does not gain a name column, just as now when the call is skipped.

The third point is the duration. The code fetches `row["Dauer"]` into an untyped local, tests it for `double`, casts it for the comparison, and later fetches the cell again and runs it through `Convert.ToDouble`. A type pattern gives a typed `dauer` straight away, and converting a value already known to be a `double` does nothing, so a plain cast to `float` yields the same number. The language level is no obstacle, as `out var` and `is null` are in use in this class.

Take an inside table with one row of 1.5 hours and no outside table. Today the list receives a header with `First` true and `Last` false, then a row line with `Dauer` 1.5, `Innen` true and `Last` true, and after that the `AufteilungsBerechnung`. With the new code the outside call returns immediately and the same three entries appear in the same order. If that row's duration is `DBNull` or 0.0 instead, the pattern or the comparison fails, no row line arises, the count is unchanged and no header is inserted, both before and after.

Callers elsewhere create the object with its parameterless constructor and assign the two tables and `StundensatzId`; none of that is affected, as no public member changes. A test should pin down the sequence and the `First`, `Last`, `Innen` and `BuchungAktiv` values for both tables filled, for only one filled, and for a table whose rows all have zero duration. It should also check that every line has the parent set and an empty position.

@@ -114,12 +114,8 @@
       if (Phase == 0 && this.Parent == null) {
         if (!this.IsNullOrEmpty(this.InnenTable) || !this.IsNullOrEmpty(this.AussenTable)) {
           var chList = new List<AbrechnungsartBerechnung>();
-          if (!this.IsNullOrEmpty(this.InnenTable)) {
-            this.fillList(this.InnenTable, chList, true);
-          }
-          if (!this.IsNullOrEmpty(this.AussenTable)) {
-            this.fillList(this.AussenTable, chList, false);
-          }
+          this.fillList(this.InnenTable, chList, true);
+          this.fillList(this.AussenTable, chList, false);
 
           // AufteilungsBerechnung hinzufügen damit sie für das Aufteilen als letzte in den virtual children steht.(wichtig für ZeitRechnung)
           chList.Add(AufteilungsBerechnung);
@@ -134,7 +130,26 @@
       }
     }
 
+    /// <summary>
+    /// Creates a child line of this object. The copy is shallow: reference fields such as the
+    /// tables point to the parent's own objects, not copies.
+    /// </summary>
+    private MitarbeitergruppenZeitabrechnung createGruppenZeile(bool innen) {
+      var clone = (MitarbeitergruppenZeitabrechnung)this.MemberwiseClone();
+      clone.Position = ""; //keine Position ausgeben für Zeit. Gruppen.
+      clone.Parent = this;
+      clone.Innen = innen;
+      clone.First = false;
+      clone.Last = false;
+      return clone;
+    }
+
     private void fillList(DataTable table, List<AbrechnungsartBerechnung> childList, bool innen) {
+      // A missing or empty table contributes no lines, not even a header.
+      if (this.IsNullOrEmpty(table)) {
+        return;
+      }
+
       // Remembers where this table's entries start, so its header can be inserted before them.
       int count = childList.Count;
 
@@ -146,11 +161,9 @@
       foreach (DataRow row in table.Rows) {
         if (row.RowState != DataRowState.Deleted) {
 
-          var dauer = row["Dauer"];
-
           // Only double, non-zero durations produce a line; other values, such as DBNull, are
           // skipped.
-          if (dauer is double && (double)dauer != 0) {
+          if (row["Dauer"] is double dauer && dauer != 0) {
             // On a miss the names are reloaded once; an id that is still unknown is labelled
             // "gelöscht".
             if (!this.mitarbeitergruppenNamen.TryGetValue((int)row["#Mitarbeitergruppe"], out var name)) {
@@ -160,17 +173,10 @@
 
             row["MitarbeitergruppeName"] = string.IsNullOrEmpty(name) ? "gelöscht" : name;
 
-            // A shallow copy: reference fields such as the tables point to the parent's own
-            // objects, not copies.
-            var clone = (MitarbeitergruppenZeitabrechnung)this.MemberwiseClone();
-            clone.Position = ""; //keine Position ausgeben für Zeit. Gruppen.
-            clone.Parent = this;
-            clone.Dauer = (float)Convert.ToDouble(row["Dauer"]);
+            var clone = this.createGruppenZeile(innen);
+            clone.Dauer = (float)dauer;
             clone.Stundensatz = (decimal)row["Stundensatz"];
             clone.AnzeigeName = row["MitarbeitergruppeName"].ToString();
-            clone.Innen = innen;
-            clone.First = false;
-            clone.Last = false;
             clone.abrechnungsartenListe.Clear();
             childList.Add(clone);
           }
@@ -178,12 +184,8 @@
       }
       //we need a hach for zeitabrechnng
       if (childList.Count != count) {
-        var clone = (MitarbeitergruppenZeitabrechnung)this.MemberwiseClone();
-        clone.Position = ""; //keine Position ausgeben für Zeit. Gruppen.
-        clone.Parent = this;
-        clone.Innen = innen;
+        var clone = this.createGruppenZeile(innen);
         clone.First = true;
-        clone.Last = false;
         clone.BuchungAktiv = false; // Keine Abrechnung, nur Ausgabe Text
         childList.Insert(count, clone);
         childList[childList.Count - 1].Last = true;
